Looking up where a player's base is comes only bundled with taking the view there. A screen that just needs the cell, say to work out a travel time, has no shared way to ask for it. When the player cannot be placed, a red message appears but the calling code hears nothing, so it cannot restore a button or stop waiting. Callers should be able to ask for the cell without the view moving, and to learn of either outcome. Anyone asking for lookup and move together should also be able to hear of a failure. Existing calls must keep working as they do.

Today idToCellThenMove does three jobs in one delegate. It sends CMD.IdToCell, reads the answer with getCellFromRequest, and then either shows the TID_VIEW_CELL_IN_BIG_MAP_FAIL message or calls openBigMapAtCell and onSuccess. The lookup is useful by itself, but nothing lets a caller have it without the map opening at the cell. The failure branch is also a dead end for the caller: it shows the message and returns.

The need for the bare lookup is visible in the rest of the program. GUIDonateTroopDialog reads cells from server answers with getCellFromRequest and passes one to getDuration for a support move, so it wants a cell for a calculation and not a change of view. I infer that it sends its own request for this; whether it should move over to a shared lookup still has to be checked, and I leave it alone here.

The cleanest split is along the line the delegate already has. A new findCellOfId sends the command and decides between found and not found, and it neither moves the view nor shows text. idToCellThenMove then becomes a user of it, supplying the map opening and the red message as its two outcomes. The alternative is a boolean on idToCellThenMove that suppresses the move, but a method with "ThenMove" in its name that does not move reads badly, and the flag would leave open whether the message should still appear. With two methods that question has a plain answer: the lookup is silent, and the one that serves a click on a player speaks to the user.

For the failure side of idToCellThenMove I add an optional onFail that defaults to null. GUIClanInfoTab calls the method with an id and a success handler, and that call compiles unchanged and gets the same behaviour. Code that stored the method itself in a delegate of the two-argument shape would no longer match, but the call I know of is a direct one. In findCellOfId I make both callbacks required parameters, because a caller there should decide what a failed lookup means; passing null is still tolerated, as onSuccess already tolerates it.

Take an answer that names cell (3, 7), and suppose that is on the map. Under the present lines the map opens at (3, 7) and onSuccess receives that cell. Under the new lines idToCellThenMove does exactly that in the same order, because the found delegate calls openBigMapAtCell before onSuccess. A caller of findCellOfId with the same answer gets (3, 7) in onFound, and the view stays where the player left it.

Now take an answer for which getCellFromRequest returns false. At present the red message is shown, the delegate returns, and onSuccess is never called, so a dialog that disabled its button while waiting has no moment at which to enable it again. Afterwards the same message is shown in the same colour and onFail runs right after it. With findCellOfId only onNotFound runs, and any text is left to the caller. I keep the message ahead of onFail so that a handler which closes its dialog or shows something further acts after the standard notice.

Both failure callbacks take no argument. The cell is meaningless when getCellFromRequest says no, and handing it over would invite someone to use it. The request having failed and the cell lying off the map stay one outcome, since the existing check already gives a single false for whatever it rejects. The class summary also needs a few words, as finding a player's base becomes something the class offers in its own right.

A test should pin down that each answer leads to exactly one of the two callbacks, that findCellOfId neither opens the map nor shows a message, and that idToCellThenMove with two arguments still shows the message on failure and calls nothing else. It should also cover null for every callback, and check that onFail comes after the message.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// World-map helpers: how long a journey takes, the cell a server answer names, and taking the view
-/// to a cell (opening the world map first when another scene shows).
+/// World-map helpers: how long a journey takes, the cell a server answer names, where a player's base
+/// is, and taking the view to a cell (opening the world map first when another scene shows).
 /// </summary>
 public static class BigMapExtensions
 {
@@ -59,23 +59,42 @@
     }
 
     /// <summary>
-    /// Asks the server where the player id's base is, then opens the map there and calls onSuccess
-    /// with the cell; a player the server cannot place gets a message instead.
+    /// Asks the server where the player id's base is, leaving the view where it is and showing no
+    /// message: onFound gets the cell, onNotFound is called for a player the server cannot place.
     /// </summary>
-    public static void idToCellThenMove(this string id, Action<Point> onSuccess)
+    public static void findCellOfId(this string id, Action<Point> onFound, Action onNotFound)
     {
         Client.sendCmd(CMD.IdToCell, delegate (ClientAction action)
         {
             Point cell = new Point();
             if (!getCellFromRequest(ref cell, action))
             {
-                Singleton<BothGUIManager>.Instance.showMessage(TextModel.findByNameAndReplaceLbs(TID.TID_VIEW_CELL_IN_BIG_MAP_FAIL), Color.red);
+                if (onNotFound != null)
+                    onNotFound();
                 return;
             }
+            if (onFound != null)
+                onFound(cell);
+        }, id);
+    }
+
+    /// <summary>
+    /// Asks the server where the player id's base is, then opens the map there and calls onSuccess
+    /// with the cell; for a player the server cannot place it shows a message and calls onFail.
+    /// </summary>
+    public static void idToCellThenMove(this string id, Action<Point> onSuccess, Action onFail = null)
+    {
+        findCellOfId(id, delegate (Point cell)
+        {
             openBigMapAtCell(cell);
             if (onSuccess != null)
                 onSuccess(cell);
-        }, id);
+        }, delegate ()
+        {
+            Singleton<BothGUIManager>.Instance.showMessage(TextModel.findByNameAndReplaceLbs(TID.TID_VIEW_CELL_IN_BIG_MAP_FAIL), Color.red);
+            if (onFail != null)
+                onFail();
+        });
     }
 
     /// <summary>Centres the view on cell (its sectors are asked for).</summary>
